The IAP Process Report filter keeps some criteria in two forms: each time limit as a time and as ticks for JSON, and the cycle duration as hours and minutes and as a total in minutes. Nothing in the filter connects the forms, so every sender, receiver and validator has to convert them itself, and a forgotten or different conversion silently changes what the report returns. The filter should be able to bring its own paired values into agreement on request, with clear rules for missing values. Existing properties, and filters that never ask for this, must behave as before.

The filter carries three pairs of values that mean the same thing. TimeTo sits beside TimeToTicks, TimeFrom beside TimeFromTicks, and DurationHours with DurationMins beside Duration. All of them are plain automatic properties, so setting one side has no effect on the other. The comments say what the second form is for, "Used for json serialization" and "set during validation for use during filtering", but they do not say who fills it or by what rule.

The consequence is easy to see with one value. Someone sets TimeFrom to 08:30 and sends the filter on. Under the present lines TimeFromTicks is still null, because nothing here computes it. A receiver that relies on the ticks finds no lower limit at all and treats the filter as open at that end. No exception is raised; the report simply contains more rows than were asked for.

The duration has the same shape. With DurationHours at 1 and DurationMins at 30, Duration is null until some other code works out 90 and stores it. The arithmetic is trivial, but the treatment of a half-filled pair is not: 2 hours with the minutes left empty could be read as 120, or as no duration. That rule belongs next to the properties, and today it is written down nowhere near them.

So the filter itself should own these conversions. I want three public operations: WriteTimesToTicks for the sending side, ReadTimesFromTicks for the receiving side, and CombineDuration for the step that the Duration comment calls validation. Each touches only the pairs it is named for, and the class remarks say when each one is meant to be called.

The tempting alternative is to let the property pairs share one backing field, so that they can never disagree. I decide against it because these properties are there to be serialized. With a shared field, the result of deserializing depends on which of TimeFrom and TimeFromTicks the serializer assigns last, and a time that the JSON form renders badly could overwrite good ticks. It would also put ticks into payloads that carry null today, without anyone asking for them.

Serialization callbacks are another route, since they would run the conversion without an explicit call. They change what goes over the wire for every existing sender, though, and whether they fire at all depends on the serializer in use, which would have to be checked first. Explicit methods have neither drawback. A filter on which nobody calls them holds exactly the values it holds now, and its set of public properties stays the same.

I make them methods rather than computed properties for a related reason. A new public property on a transfer object would probably turn up in the JSON as well, and the receiving side would then have one more field to ignore or misread. Methods and a private constant leave the payload alone.

Writing the ticks has to handle a time that has been cleared. Suppose a filter is sent with TimeTo at 17:00, and is then reused after the user empties that field. If the conversion skipped null times, the ticks from the first send would survive and quietly go out again. WriteTimesToTicks therefore always assigns both tick properties, and a time that is null gives null ticks. For TimeFrom at 08:30 it gives 306000000000.

Reading back needs the opposite rule for null. If the ticks are missing, the likeliest explanations are that no limit was set, in which case the time is null too, or that the sender never filled them. In the second case whatever arrived in the TimeSpan property is the best information left, and replacing it with null would discard it. So ReadTimesFromTicks overwrites a time only when its ticks have a value, and otherwise keeps the current one. Ticks of 306000000000 give 08:30 again, whatever TimeFrom held before. Zero ticks count as a value and give midnight, which is a legitimate limit.

For the duration, the hours and minutes are the source and Duration is the result. When both are null, CombineDuration sets Duration to null, so clearing both fields really does remove the criterion instead of leaving an old total behind. When only one is given, the other counts as zero: 2 hours without minutes gives 120, and 30 minutes without hours gives 30. Zero entered explicitly gives a Duration of 0, which is different from no duration. The price is that a Duration assigned directly, with no components, is wiped by the call, and the method's remarks have to say so.

I do not add range checks. Minutes above 59 are simply added up, so 1 hour and 90 minutes gives 150, and negative numbers pass through the sum. The properties accept any integer today, and refusing some of them is a decision for whoever reports validation messages to the user. The multiplication uses a double constant, which matches the type of Duration and keeps a very large hour count from overflowing an int on the way.

Callers do not need to change in order to keep working. I know that the report's view model builds its default filter by setting DateFrom to today, and that goes through none of these pairs. The code that currently converts times or combines the duration can move over to the new methods at its own pace. Before it does, its handling of a half-filled duration has to be compared with the rule here, because I am choosing that rule and not copying it.

The comments need attention too, since they are the only guidance a caller gets. The tick properties should say which time they mirror and which methods keep them aligned. The two components should say that an empty one counts as zero beside a filled one. The Duration comment keeps its statement about validation and filtering, which stays true, and gains a pointer to the operation that produces the value.

Tests should pin the null rules more than the arithmetic. A round trip through WriteTimesToTicks and ReadTimesFromTicks on a second filter, with only the ticks copied across, should restore both times. Clearing a time and writing again should clear its ticks, and reading with null ticks should leave an existing time in place. For the duration I would cover both components, each one alone, neither after an earlier total, and an explicit zero. One last case should set TimeFrom, call nothing, and confirm that TimeFromTicks is still null.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Filters for the IAP Process Report
     /// </summary>
+    /// <remarks>
+    /// Some filters are held in two forms: the times as a time span and as ticks, the duration
+    /// as hours and minutes and as a total in minutes. Setting one form does not change the other.
+    /// Call <see cref="WriteTimesToTicks"/> before the filter is serialized to json,
+    /// <see cref="ReadTimesFromTicks"/> after it has been deserialized and
+    /// <see cref="CombineDuration"/> once the hours and minutes are known.
+    /// </remarks>
     public sealed class ReportIAPProcessFilterDTO : ReportFilterTransferObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of minutes in one hour, used to combine the duration components
+        /// </summary>
+        private const double MinutesPerHour = 60;
+
+        #endregion Constants
+
         #region Date/Time Filters
 
         /// <summary>
@@ -32,12 +48,14 @@
         public TimeSpan? TimeTo { get; set; }
 
         /// <summary>
-        /// Used for json serialization
+        /// Ticks of <see cref="TimeFrom"/>, used for json serialization.
+        /// See <see cref="WriteTimesToTicks"/> and <see cref="ReadTimesFromTicks"/>
         /// </summary>
         public long? TimeFromTicks { get; set; }
 
         /// <summary>
-        /// Used for json serialization
+        /// Ticks of <see cref="TimeTo"/>, used for json serialization.
+        /// See <see cref="WriteTimesToTicks"/> and <see cref="ReadTimesFromTicks"/>
         /// </summary>
         public long? TimeToTicks { get; set; }
 
@@ -133,17 +151,20 @@
         #region Int Filters
 
         /// <summary>
-        /// Return records with specified cycle duration hour component
+        /// Return records with specified cycle duration hour component.
+        /// <see cref="CombineDuration"/> counts it as zero when only the minutes are given
         /// </summary>
         public int? DurationHours { get; set; }
 
         /// <summary>
-        /// Return records with specified cycle duration minutes component
+        /// Return records with specified cycle duration minutes component.
+        /// <see cref="CombineDuration"/> counts it as zero when only the hours are given
         /// </summary>
         public int? DurationMins { get; set; }
 
         /// <summary>
-        /// Combined duration (minutes).  This is set during validation for use during filtering
+        /// Combined duration (minutes).  This is set during validation for use during filtering.
+        /// <see cref="CombineDuration"/> works it out from the hours and minutes
         /// </summary>
         public double? Duration { get; set; }
 
@@ -153,5 +174,67 @@
         public ReportNumericFilterTypeEnum DurationFilterType { get; set; }
 
         #endregion Int Filters
+
+        #region Conversions
+
+        /// <summary>
+        /// Sets the ticks from the times, for use before json serialization
+        /// </summary>
+        /// <remarks>
+        /// A time that is not set clears its ticks, so that no earlier value is sent
+        /// </remarks>
+        public void WriteTimesToTicks()
+        {
+            TimeFromTicks = ToTicks(TimeFrom);
+            TimeToTicks = ToTicks(TimeTo);
+        }
+
+        /// <summary>
+        /// Sets the times from the ticks, for use after json deserialization
+        /// </summary>
+        /// <remarks>
+        /// A time whose ticks are not set keeps the value it has
+        /// </remarks>
+        public void ReadTimesFromTicks()
+        {
+            TimeFrom = ToTime(TimeFromTicks, TimeFrom);
+            TimeTo = ToTime(TimeToTicks, TimeTo);
+        }
+
+        /// <summary>
+        /// Sets the combined duration from the hours and minutes, for use before filtering
+        /// </summary>
+        /// <remarks>
+        /// A single missing component counts as zero. When both are missing the combined
+        /// duration is cleared, even if it was assigned directly
+        /// </remarks>
+        public void CombineDuration()
+        {
+            if (!DurationHours.HasValue && !DurationMins.HasValue)
+            {
+                Duration = null;
+                return;
+            }
+
+            Duration = DurationHours.GetValueOrDefault() * MinutesPerHour + DurationMins.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ticks of the time, or null when there is no time
+        /// </summary>
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the time for the ticks, or the current time when there are no ticks
+        /// </summary>
+        private static TimeSpan? ToTime(long? ticks, TimeSpan? current)
+        {
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : current;
+        }
+
+        #endregion Conversions
     }
 }
